The AI cars drive badly through corners. Steering creeps toward the waypoint at a fixed rate however far off it is, keeps winding toward full lock until the waypoint is almost dead ahead, and then snaps straight to zero. The throttle reacts only to how hard the car is already steering, so cars brake late, in the middle of a bend, and never before it. AI cars should steer in proportion to where the track goes and ease off smoothly. They should also slow down for a bend they can see coming, so they take corners cleanly and spend less time stuck and reversing.

Today the steering logic asks the track for one waypoint, passing 20 to `findNearestPointByTrackDirection`, and looks only at the sideways component of that point in the car's local space, `relativeWayPoint.x`. If that offset is more than 1 unit, the steering coefficient moves 0.5 per second toward the waypoint's side. If it is within 1 unit, `changeSteeringCoeff` stays 0 and the coefficient is set straight to 0. So the steering is bang-bang with a slow ramp. A waypoint 3 units to the side and one 15 units to the side produce the same change per frame. The car keeps adding lock until the point crosses into the 1-unit band, and then the wheel jumps to centre in a single frame.

The throttle is tied to that steering value. When `|m_steeringCoeff|` exceeds 0.2 the throttle falls at 0.5 per second, otherwise it rises at 2 per second, and then it is clamped to 0..1. Because steering ramps at only 0.5 per second, it takes at least 0.4 seconds of steering before the car starts to lift. Nothing looks further ahead than the steering waypoint. A car on a straight that ends in a hairpin stays at full throttle until it is already turning. This is the likely reason cars run wide, hit walls, and then fall into the stuck-and-reverse path.

Take a concrete case: the waypoint sits at local (3, 0, 20) and dt is 0.02. The present lines add 0.01 per frame. Steering reaches 0.2 after 20 frames and keeps growing toward 1 for as long as rx stays above 1, which overshoots a gentle bend. The throttle starts to drop only once the steering passes 0.2. Now take a waypoint at local (0.8, 0, 20) while steering is at 0.6. The next frame sets steering to 0 in one step, a visible twitch.

I want two changes that serve the single goal of corner handling. Steering should have a target proportional to the real angle to the near waypoint, and the coefficient should ease toward that target rather than ramping blindly or snapping. The throttle should have a target taken from how sharp the track is ahead, using both the near waypoint and a second, farther one, and the coefficient should ease toward that target. The reversing, reset and slow-area code stays as it is. The slow-area branch still sends the throttle coefficient negated when the car is over the limit, and the steer delay still gates the `steer` call.

For the angle I add a small helper, `angleTo`. It transforms a world point into the car's local space with `InverseTransformPoint`, as the code already does, and returns `Atan2(x, z)` in degrees. That is positive to the right and negative to the left, the same sign convention as `rx` today, so steering direction does not flip. Using the angle rather than the raw x offset matters because it accounts for how far ahead the point is, and for points behind the car. A point behind gives an angle near ±180, which clamps to full lock, and that is what turning around needs.

Steering then becomes `targetSteeringCoeff = Clamp(steerAngle / c_fullLockAngle, -1, 1)`, with a dead zone below `c_straightAngle` where the target is 0. The coefficient moves toward the target with `Mathf.MoveTowards` at `c_steerRate` per second. I set full lock at 35 degrees, the dead zone at 3 degrees, and the rate at 2 per second. The dead zone is about what the old 1-unit band meant at 20 units: atan2(1, 20) is about 2.9 degrees. MoveTowards never overshoots its target, and the target is already clamped to -1..1, so the old explicit clamp on `m_steeringCoeff` is no longer needed. When the go-back logic negates the coefficient, the flipped value now unwinds at the steer rate instead of vanishing the first time the waypoint is near the centre line.

With the new lines, the (3, 0, 20) case gives an angle of about 8.53 degrees and a target of about 0.244. At 2 per second the coefficient gets there in about 0.12 seconds and then holds, instead of creeping on toward 1. The (0.8, 0, 20) case gives about 2.29 degrees, inside the dead zone, so the target is 0. A coefficient of 0.6 takes 0.3 seconds to reach it, with no jump.

For the throttle I ask `findNearestPointByTrackDirection` a second time, in the same way as the existing call, with a larger value, `c_brakeLookAhead` = 45. The second argument is probably a look-ahead distance along the track, given how the existing 20 is used, and that still has to be checked against the track code. The corner angle is the larger of the absolute near and far angles, which turns into a sharpness between 0 and 1 against `c_sharpCornerAngle` = 60. The throttle target is `Lerp(1, c_minCornerSpeed, sharpness)` with a floor of 0.3, so the car never coasts to a dead stop in a bend. I kept the existing rates: the throttle falls toward a lower target at 0.5 per second and rises toward a higher one at 2 per second. That way the feel of acceleration on straights is unchanged.

I considered keeping the old `|m_steeringCoeff| > 0.2` rule and simply adding the far waypoint as an extra trigger. That would keep the throttle as a two-state ramp that drains to zero in any long bend, however gentle. It would also still let the steering value, which lags the track, decide the speed. A target with easing is the shape the steering now has, and it lets the far waypoint cut the speed in proportion to the bend, before the car is in it. Taking the larger of the two angles also keeps the car slow while it is actually pointed away from the near waypoint, for example just after reversing.

The 0..1 clamp on the throttle also goes. MoveTowards never passes its target, and the target always lies in [0.3, 1], so a value that starts in 0..1 stays there. In the example above, a sharpness of about 0.142 gives a target of about 0.90, so in that gentle bend the car lifts slightly instead of braking down toward zero. With the far waypoint 60 degrees or more off the nose, the target is 0.3, and from full throttle the car reaches it in 1.4 seconds. That starts as soon as the far waypoint shows the bend, rather than at the apex.

There are a few edge cases. Both waypoints come from the same track query as before, and the existing code does not check that result for null, so the new call matches it. In the stationary and reversing paths, `m_speedUpCoeff` and `m_steeringCoeff` are still set directly, and the new easing simply starts from whatever value they hold. Before `m_timeWaitBeforeSteer` the coefficient is still computed but not sent, as before. The rising steering at the start of the race is now bounded by the target rather than by time.

Nothing that callers touch changes. `m_playerPlace` and `m_myPlace` stay public ints with the same defaults, and the race manager and the tests set and read them as before. `m_isInSlowArea` is still consulted in the same place. The new constants are private.

A test should hold the car still with a waypoint at a known local offset. It should check that steering settles at angle/35, that inside 3 degrees it settles at 0, and that it never moves more than 2·dt in one frame. It should also check that with a sharply angled far waypoint the throttle settles at 0.3, and that on a straight it returns to 1.

@@ -1,6 +1,7 @@
 /*
- * Per-frame driving logic for a computer-controlled car. It waits a random delay, then ramps the
- * throttle up on straights and down in turns, and steers toward a waypoint found ahead of the car.
+ * Per-frame driving logic for a computer-controlled car. It waits a random delay, then eases the
+ * throttle toward a target that drops as the track bends at a near and a far waypoint ahead of the
+ * car, and steers in proportion to the angle to the near waypoint.
  * When the car barely moves for 1 second it reverses for 1 second with its steering flipped. After
  * 10 seconds without moving, or at once when its place is more than one behind m_playerPlace, it
  * is reset onto the track.
@@ -24,6 +25,21 @@
 	private float m_timeFromStartRace;
 	private float m_timeWaitBeforeSteer;
 	private float m_timeWaitBeforeSpeedUp;
+	
+	// look-ahead passed to findNearestPointByTrackDirection for steering
+	private const float c_steerLookAhead = 20f;
+	// farther look-ahead, so the car slows before a bend instead of in it
+	private const float c_brakeLookAhead = 45f;
+	// angle (degrees) to the near waypoint that gives full lock
+	private const float c_fullLockAngle = 35f;
+	// angle (degrees) below which the car holds straight
+	private const float c_straightAngle = 3f;
+	// steering change per second
+	private const float c_steerRate = 2f;
+	// corner angle (degrees) at which the throttle target is lowest
+	private const float c_sharpCornerAngle = 60f;
+	// lowest throttle target, used in the sharpest corners
+	private const float c_minCornerSpeed = 0.3f;
 	
 	public int m_playerPlace = 10;
 	public int m_myPlace = 1;
@@ -122,31 +138,29 @@
 		}
 		// move forward
 		Vector3 pos = m_vehical.transform.position;
-		cWayPoint wayPoint = m_trackData.findNearestPointByTrackDirection(pos, 20);
-
-		Vector3 relativeWayPoint = m_vehical.transform.InverseTransformPoint(wayPoint.position);
-	    // Throttle falls at 0.5 per second in sharp turns and rises at 2 per second otherwise,
-	    // then is clamped to 0..1.
-	    if (Mathf.Abs(m_steeringCoeff) > 0.2f)
+		cWayPoint wayPoint = m_trackData.findNearestPointByTrackDirection(pos, c_steerLookAhead);
+		// A second, farther waypoint shows a bend before the car reaches it.
+		cWayPoint brakeWayPoint = m_trackData.findNearestPointByTrackDirection(pos, c_brakeLookAhead);
+
+		float steerAngle = angleTo(wayPoint.position);
+		float brakeAngle = angleTo(brakeWayPoint.position);
+	    // The throttle target drops from 1 to c_minCornerSpeed as the sharper of the two angles
+	    // grows to c_sharpCornerAngle. The throttle falls toward a lower target at 0.5 per second
+	    // and rises toward a higher one at 2 per second; MoveTowards never passes the target, so
+	    // no clamp is needed.
+	    float cornerAngle = Mathf.Max(Mathf.Abs(steerAngle), Mathf.Abs(brakeAngle));
+	    float cornerSharpness = Mathf.Clamp01(cornerAngle / c_sharpCornerAngle);
+	    float targetSpeedCoeff = Mathf.Lerp(1f, c_minCornerSpeed, cornerSharpness);
+	    if (m_speedUpCoeff > targetSpeedCoeff)
 	    {
 	        // slow down
-	        m_speedUpCoeff -= Time.deltaTime * 0.5f;
+	        m_speedUpCoeff = Mathf.MoveTowards(m_speedUpCoeff, targetSpeedCoeff, Time.deltaTime * 0.5f);
 	    }
 	    else
 	    {
 	        // speed up
-	        m_speedUpCoeff += Time.deltaTime * 2f;
-	    }
-        // check for full speed conditions
-        if (m_speedUpCoeff > 1)
-        {
-            m_speedUpCoeff = 1;
-        }
-        // check for zero speed conditions
-        else if (m_speedUpCoeff < 0)
-        {
-            m_speedUpCoeff = 0;
-        }
+	        m_speedUpCoeff = Mathf.MoveTowards(m_speedUpCoeff, targetSpeedCoeff, Time.deltaTime * 2f);
+	    }
 	    bool limitForSpeed = false;
 		// if in slow area and speed > then allow - slow down to normal
 	    cVehicalCore core = m_vehical.GetComponent<cVehicalCore>();
@@ -171,37 +185,28 @@
 	    }
 
         // for steering
-        float changeSteeringCoeff = 0;
-		
-		float rx = relativeWayPoint.x;
-		// change steering
-		if (Mathf.Abs(rx) > 1)
-		{
-			// Steering moves toward the waypoint's side at 0.5 per second. For example, rx = 3
-			// with dt = 0.02 adds 0.01.
-			changeSteeringCoeff = 0.5f * (rx/Mathf.Abs(rx))* Time.deltaTime;
-		}
-
-		// calculate change coeff
-		m_steeringCoeff += changeSteeringCoeff;
-		// When the waypoint lies within 1 unit sideways, steering snaps straight to 0 instead of
-		// easing back.
-		if (changeSteeringCoeff == 0)
-		{
-			m_steeringCoeff = 0;
-		}
-		if (m_steeringCoeff > 1)
-		{
-			m_steeringCoeff = 1;
-		}
-		else if (m_steeringCoeff < -1)
-		{
-			m_steeringCoeff = -1;
-		}
+		// The target is proportional to the angle to the near waypoint, reaching full lock at
+		// c_fullLockAngle; inside c_straightAngle the car holds straight. Steering eases toward
+		// the target at c_steerRate per second instead of snapping, so a value flipped while
+		// reversing unwinds gradually.
+		float targetSteeringCoeff = 0;
+		if (Mathf.Abs(steerAngle) > c_straightAngle)
+		{
+			targetSteeringCoeff = Mathf.Clamp(steerAngle / c_fullLockAngle, -1f, 1f);
+		}
+		m_steeringCoeff = Mathf.MoveTowards(m_steeringCoeff, targetSteeringCoeff, c_steerRate * Time.deltaTime);
 
 	    if (m_timeFromStartRace > m_timeWaitBeforeSteer)
 	    {
             m_vehicalScript.steer(m_steeringCoeff);
         }
 	}
+	
+	// Signed angle in degrees between the car's forward direction and a world point, measured
+	// in the car's local space: positive to the right, negative to the left.
+	private float angleTo(Vector3 worldPoint)
+	{
+		Vector3 local = m_vehical.transform.InverseTransformPoint(worldPoint);
+		return Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+	}
 }
